A PTransTextButton always breaks its caption into several lines when the text is wider than the button. On a low or narrow button a longer caption, such as a translated one, can spill onto lines there is no room for, and the form's author can do nothing about it except shorten the text. Let each button choose, in code or in the designer, between today's wrapping, one line that is simply cut off, and one line that ends in an ellipsis. In the one-line choices, line breaks in the caption should become spaces. Buttons that choose nothing must behave as they do now.

The button supplies two things for painting its caption: CurrentText, the string, and TextFlags, the layout. TextFlags takes the flags for the chosen alignment and always adds TextFormatFlags.WordBreak. TextAlign can be set per button, but the wrapping cannot, because the flag is a constant in the getter. A caption that is too wide therefore always goes to a second or third line, whether or not the button is tall enough for it.

That is right for many buttons, but not for all. The program uses captions such as "Set Default Values" and "`Force Open Channel", which are several words long and may well grow in another language. On a low button, one line that visibly ends in an ellipsis tells the operator more than a wrapped block whose lines do not fit. So the choice belongs to the button, next to the alignment, and I want it to be a property that the designer can show.

I consider a plain boolean for wrapping first. It would leave open what happens to a single line that is too long, and that would soon need a second boolean which means nothing while wrapping is on. One enum with three values avoids such a combination: WordWrap, SingleLine and Ellipsis. The property is _CaptionFit, with the leading underscore that _BackgroundMode and _Behavior already carry. Its setter stores the value and calls Invalidate, as the TextAlign setter does, so a change at run time asks for a repaint.

The translation to flags goes into a small static method, FitFlags, and TextFlags combines its result with LabelTextFlags. I do not put it inside LabelTextFlags, because PTransLabel calls that method too and adds WordBreak itself. If the alignment mapping began to answer for wrapping as well, the label would be drawn into a feature it has not asked for. Keeping the two concerns apart leaves that method and its caller alone.

With concrete values: a button aligned BottomRight gets Right | Bottom from the alignment mapping. Today TextFlags is then always Right | Bottom | WordBreak, numerically 26. With the new property untouched it is still 26. With SingleLine it becomes Right | Bottom | SingleLine, which is 42, and with Ellipsis EndEllipsis joins in and gives 32810. WordBreak is absent from both one-line results, so the layout is never asked to wrap and stay on one line at once.

The text needs care as well. A caption may hold explicit line breaks, put there to control the wrapped layout. Under the SingleLine flag those characters no longer break the line, and the words on either side could run together or show a stray glyph. So in the one-line modes CurrentText replaces each break with a space. For an unpressed text of "Force\r\nOpen" the getter returns that same string today, and still does under WordWrap; under SingleLine or Ellipsis it returns "Force Open". The pair "\r\n" is replaced before the single characters, so that it yields one space and not two.

The fallback has to come before that replacement. Today a null or empty pressed or unpressed text gives Text, and that stays the rule in every mode. I settle the text first and then join its lines, so a break inside Text is treated just like one inside _PressedText. The stored strings are not altered: reading _UnpressedText back gives what was assigned, and returning to WordWrap brings the original breaks back.

An enum property can be handed a number that is no member, for example through a cast. FitFlags sends anything it does not know to WordBreak. CurrentText does not compare with WordWrap but asks whether the flags contain SingleLine, so text and layout cannot disagree: an unknown value both wraps and keeps its line breaks. I prefer that to throwing from the setter, since the TextAlign setter checks nothing either.

The default is WordWrap, both in the field and in a DefaultValue attribute, so the designer has no reason to write the property into forms that leave it alone. Existing forms set _PressedText, _UnpressedText, TextAlign and the like, and all of that keeps its meaning. The comment at the top of the file says that the alignment is turned into flags with word breaking, which is no longer the whole truth, so it has to mention the choice. One point still has to be checked in the base class: it probably passes TextFlags straight to the text drawing, but if it measures the caption to place it vertically, it must measure with the same flags.

A test can derive a class that exposes the two protected getters. It should pin the three flag results for one alignment, the unchanged default of 26 for BottomRight, and the joined text for "\r\n", "\r" and "\n" in both one-line modes. It should also cover the fallback to a Text that contains a break, and an undefined enum value, which must give WordBreak together with the untouched string. How the ellipsis looks is best judged by eye on a narrow button.

@@ -1,6 +1,8 @@
 /*
  * Adds a caption, white by default, on top of PTransPictureButton. The caption's alignment is
- * turned into TextFormatFlags with word breaking. The text supplied is the pressed or unpressed
+ * turned into TextFormatFlags, and _CaptionFit adds word breaking, which is the default, or keeps
+ * the caption on a single line, cut off or ended with an ellipsis. On a single line the line breaks
+ * of the caption become spaces. The text supplied is the pressed or unpressed
  * text to match IsPressed, or Text when that one is missing. A click in PressAndUnpress mode flips
  * IsPressed first.
  */
@@ -14,6 +16,19 @@
 namespace PopupDialogLib
 {
 	/// <summary>
+	/// What a PTransTextButton does with a caption that is wider than the button.
+	/// </summary>
+	public enum CaptionFit
+	{
+		/// <summary>Break the caption between words and go on in the next line.</summary>
+		WordWrap,
+		/// <summary>Keep the caption on one line and cut off what does not fit.</summary>
+		SingleLine,
+		/// <summary>Keep the caption on one line and end it with an ellipsis if it does not fit.</summary>
+		Ellipsis
+	}
+
+	/// <summary>
 	/// A picture button with a caption: the images of PTransPictureButton and a text drawn on top.
 	/// A click raises ButtonPressed; with a Toggle-like behavior it also flips IsPressed and shows
 	/// _PressedText or _UnpressedText.
@@ -23,6 +38,7 @@
 		private string m_pressedText;
 		private string m_unpressedText;
 		private ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
+		private CaptionFit m_captionFit = CaptionFit.WordWrap;
 
 		public PTransTextButton()
 		{
@@ -33,6 +49,17 @@
 		{
 			get { return m_textAlign; }
 			set { m_textAlign = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// How a caption wider than the button is shown; it is wrapped by default.
+		/// </summary>
+		[DefaultValue(CaptionFit.WordWrap)]
+		[Description("How a caption that is wider than the button is shown.")]
+		public CaptionFit _CaptionFit
+		{
+			get { return m_captionFit; }
+			set { m_captionFit = value; Invalidate(); }
 		}
 
 		public BackgroundMode _BackgroundMode { get; set; }
@@ -70,13 +97,34 @@
 			{
 				string text = IsPressed ? m_pressedText : m_unpressedText;
 				// A null or empty pressed or unpressed text falls back to Text.
-				return string.IsNullOrEmpty(text) ? Text : text;
+				if (string.IsNullOrEmpty(text))
+					text = Text;
+				// A single line cannot show line breaks, so they become spaces.
+				if ((FitFlags(m_captionFit) & TextFormatFlags.SingleLine) != 0)
+					text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				return text;
 			}
 		}
 
 		protected override TextFormatFlags TextFlags
 		{
-			get { return LabelTextFlags(m_textAlign) | TextFormatFlags.WordBreak; }
+			get { return LabelTextFlags(m_textAlign) | FitFlags(m_captionFit); }
+		}
+
+		/// <summary>
+		/// Maps a CaptionFit to flags; a value that is not defined wraps like WordWrap.
+		/// </summary>
+		private static TextFormatFlags FitFlags(CaptionFit fit)
+		{
+			switch (fit)
+			{
+				case CaptionFit.SingleLine:
+					return TextFormatFlags.SingleLine;
+				case CaptionFit.Ellipsis:
+					return TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+				default:
+					return TextFormatFlags.WordBreak;
+			}
 		}
 
 		/// <summary>
